The menu tests mostly follow the happy path through each confirmation. Several cases go unchecked:

- cancelling a car or arena purchase
- answering a plain confirm with ok
- a returning start that should grant nothing
- medium unlocking after a bronze win, from either a stored medal or a fresh win
- a lower finish that should change nothing
- the medium quality button
- the opacity of the music buttons
- which car sits on the menu after another car is selected

Any of these could break without a test failing. The suite should cover these refusal and alternate paths with the same scene-level checks the existing tests use.

The tests drive the real menu scene through Host, tapping paths and reading PlayerPrefs and the Describe text. Almost every flow that offers a choice is tested only on the branch that goes forward. The arena purchase goes from a refusal at 500 points straight to a successful buy at 1500. The car purchase goes straight to buying carol. The dialogue test checks buy on confirmbuy and cancel on confirm, but never ok on confirm or cancel on confirmbuy. A change that made cancel behave like buy in the car or arena dialogue would pass today. So would a change that left the menu buttons off after ok.

The first gap I want to close is the refusal path of each purchase. In the arena test the points are already set to 1500 before the successful buy. I can tap arena1 once more before that and answer cancel. Then arena1 must still be 0, points must still be 1500, the medal must still read locked, and no difficulty picker may open, so /difficulty/easy is null. After that the existing buy runs unchanged and still ends at 500 and nomedal.

The garage gets the same treatment. After browsing to carol with 5000 points, a first tap on buy answered with cancel must leave carol(Clone) at 0 and points at 5000. The buy button must still be shown, which I check with the same "[/garrage/buy]" plus newline pattern as before. Only then does the existing purchase bring the points down to 1000.

The dialogue test gains the two missing answers. A confirm answered with ok must set status to "ok", remove the dialogue from the description and leave nothing "(off)". The confirm itself must have turned play off first, because the existing comment says cancel re-enables the menu "as well". A confirmbuy must show cancel and, answered with it, report "cancel" and re-enable the menu. The printed lines must then include one ending " - ok" beside the buy and cancel ones already required.

The garage test also has room for three sharper checks of things it already implies. It shows colour3 storing index 2 and dimming its own button to 0.5. Tapping colour1 afterwards, with the 20-frame pause the test already uses between garage taps, should store 0 and move the dim state to colour1, so colour3 no longer reads 0.5. The test states that select is off for the car already selected. Right after carol is selected, select should therefore read "(off)".

The other garage test says that leaving the garage puts the selected car back on menucar and drops the clone browsed last. With carol selected and caldera browsed last, backfromgarrage should leave /menucar/carol(Clone) present and both dongy and caldera absent. A reload of "game" should keep carol there, since selectedcar holds 1.

The difficulty picker is tested only at the ends. The medium button is dimmed to 0.1 and asks for bronze when arena1 is 1. Hard starts the race when arena1 is 3. The middle state, arena1 at 2 after a bronze win, has no test. With arena1 at 2, medium should no longer read 0.1 and hard should still ask for silver, hiding the picker until ok. Medium should then load arena1 with actualdifficulty 1, just as hard gives 2 at level 3.

The win test covers a first place at level 1 and at level 2, but not a lower finish. I add a case where lastposition 2 at level 1 leaves arena1 at 1 and shows no dialogue. A following first place then raises it to 2 with the unlock message. This case ends in the race, not in PlayerPrefs: after ok, opening the arena and tapping medium must load arena1 with actualdifficulty 1. That is the promise the message makes.

Two smaller gaps sit in the menu's start-up. The first-start test proves the 800-point grant, but nothing proves its absence. With the default Open, arena1 is 1, so points must stay 0 and show as "$ 0". No tutorial, dialogue or "(off)" may appear, and play must open the level list. The info text is shown once and cleared. I also want a reload after ok to show neither the text nor the dialogue, so a stale message never reappears on return to the menu.

In the options test, quality starts at Good so that low and high both visibly change it. The medium button is never tapped. After high, tapping medium should land on neither Fastest nor Fantastic. I deliberately do not pin the exact level, because nothing in the test says which one medium maps to. The chosen-at-0.7, others-at-0.3 rule should move the 0.7 to medium and leave low and high at 0.3. The comment above the quality block needs to mention the medium step so it stays accurate. For music, the test already checks musicoff at 0.7 after it is tapped. The same rule says musicon should read 0.7 and musicoff 0.3 once music is back on.

Several new cases open the level list and then arena1 back to back. EasyStartsTheRace and the locked-difficulties test already do this. I fold that pair into a small OpenArena helper beside Tap, since it is part of this file's own vocabulary of menu moves. I use it only where the two taps are consecutive. The locked-arena test reads the medal between them, so it keeps its separate taps.

I considered a Theory with inline data per difficulty. The three difficulties have different preconditions, different dialogue text and different follow-up checks, so separate facts read more clearly and keep the failure message pointed at one path.

Two concrete examples show the difference. Take the arena test at 1500 points. Today a cancel is never tried, so an implementation that bought on cancel would leave arena1 at 1 and points at 500 unnoticed. With the new lines, arena1 must read 0 and points 1500 after cancel, and 1 and 500 only after the later buy. Take arena1 at 2 with medium tapped. Today no test exercises it. With the new case, the loaded level must be arena1 and actualdifficulty must be 1, not 0 and not a dialogue. Every new and extended test still ends by asserting that Host.errors is empty, and no existing assertion is dropped or loosened.

@@ -39,6 +39,16 @@
 		// Runs one frame after the tap, so results that appear during the frame's update or GUI
 		// pass are in place before asserting.
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Opens the level list and then arena1, which shows the difficulty picker when the arena is
+	/// owned and the buy dialogue when it is locked.
+	/// </summary>
+	static void OpenArena()
+	{
+		Tap("/menubuttons/play");
+		Tap("/levels/arena1");
 	}
 
 	/// <summary>
@@ -89,6 +99,22 @@
 	}
 
 	[Fact]
+	public void ReturningStartGrantsNothingAndLeavesEveryButtonOn()
+	{
+		Open();
+		// With arena1 present the run is not a first start: no points are granted, no tutorial or
+		// dialogue appears and play opens the level list at once.
+		Assert.Equal(0, PlayerPrefs.GetInt("points"));
+		Assert.Contains("/menumain/points: $ 0", Shown());
+		Assert.DoesNotContain("tutorial", Shown());
+		Assert.DoesNotContain("dialogue", Shown());
+		Assert.DoesNotContain("(off)", Shown());
+		Tap("/menubuttons/play");
+		Assert.NotNull(Host.Find("/levels/arena1"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void MenuRaisesPointsShowsInfoAddsLikeBonusOnceAndKeepsAdsWithoutKey()
 	{
 		Open();
@@ -129,6 +155,25 @@
 		Host.Frames(2);
 		Assert.Null(Host.Find("/adMob"));
 		Assert.Null(Host.Find("fblikecheck"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void InfoIsNotShownAgainAfterReload()
+	{
+		Open();
+		// Once the info text has been shown and answered, a reload of the menu brings neither the
+		// text nor the dialogue back.
+		PlayerPrefs.SetString("info", "Race over");
+		Host.Frame();
+		Assert.Contains("/dialogue/guitext: Race over", Shown());
+		Tap("/dialogue/ok");
+		Assert.DoesNotContain("Race over", Shown());
+		Host.Load("game");
+		Host.Frames(2);
+		Assert.Equal("", PlayerPrefs.GetString("info"));
+		Assert.DoesNotContain("Race over", Shown());
+		Assert.DoesNotContain("dialogue", Shown());
 		Assert.Empty(Host.errors);
 	}
 
@@ -201,8 +246,29 @@
 		Tap("/dialogue/cancel");
 		Assert.Equal("cancel", dialogue.status);
 		Assert.DoesNotContain("(off)", Shown());
+
+		// ok answers a confirm the same way: it becomes status, closes the dialogue and turns the
+		// menu back on.
+		dialogue.confirm("Again?");
+		Host.Frame();
+		Assert.Contains("/dialogue/guitext: Again?", Shown());
+		Assert.Contains("[/menubuttons/play] (off)", Shown());
+		Tap("/dialogue/ok");
+		Assert.Equal("ok", dialogue.status);
+		Assert.DoesNotContain("dialogue", Shown());
+		Assert.DoesNotContain("(off)", Shown());
+
+		// cancel also answers confirmbuy, with nothing left turned off.
+		dialogue.confirmbuy("Buy again?");
+		Host.Frame();
+		Assert.Contains("[/dialogue/cancel]\n", Shown());
+		Tap("/dialogue/cancel");
+		Assert.Equal("cancel", dialogue.status);
+		Assert.DoesNotContain("dialogue", Shown());
+		Assert.DoesNotContain("(off)", Shown());
 		Assert.Contains(printed, l => l.EndsWith(" - buy"));
 		Assert.Contains(printed, l => l.EndsWith(" - cancel"));
+		Assert.Contains(printed, l => l.EndsWith(" - ok"));
 		Assert.Empty(Host.errors);
 	}
 
@@ -228,9 +294,22 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("dongy(Clone)color"));
 		Assert.Equal("dongygreen", Host.Find("/menucar/dongy(Clone)/carosery").renderer.materials[0].GetTexture("_MainTex").name);
 		Assert.Equal(0.5f, Get<Joystick>("/garrage/colour3").opacity);
+		Host.Frames(20);
+		Tap("/garrage/colour1");
+		// colour1 stores index 0 and takes the dimmed state over from colour3.
+		Assert.Equal(0, PlayerPrefs.GetInt("dongy(Clone)color"));
+		Assert.Equal(0.5f, Get<Joystick>("/garrage/colour1").opacity);
+		Assert.NotEqual(0.5f, Get<Joystick>("/garrage/colour3").opacity);
 
 		Host.Frames(20);
 		Tap("/garrage/next");
+		Assert.Contains("[/garrage/buy]\n", Shown());
+		// Cancelling the first offer for carol buys nothing and leaves buy on offer.
+		Tap("/garrage/buy");
+		Assert.Contains("Cost: $ 4000", Shown());
+		Tap("/dialogue/cancel");
+		Assert.Equal(0, PlayerPrefs.GetInt("carol(Clone)"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("points"));
 		Assert.Contains("[/garrage/buy]\n", Shown());
 		Tap("/garrage/buy");
 		// carol costs 4000, so 5000 − 4000 leaves 1000. Owning it stores 1 under its clone name,
@@ -241,6 +320,8 @@
 		Assert.Equal(1000, PlayerPrefs.GetInt("points"));
 		Tap("/garrage/select");
 		Assert.Equal(1, PlayerPrefs.GetInt("selectedcar"));
+		// carol is now the selected car, so its select button is off as dongy's was.
+		Assert.Contains("[/garrage/select] (off)", Shown());
 
 		Host.Frames(20);
 		Tap("/garrage/next");
@@ -250,6 +331,17 @@
 		Assert.Contains("/dialogue/guitext: You do not have enough money for this car. \n You need 9000 $.", Shown());
 		Tap("/dialogue/ok");
 		Assert.Equal(0, PlayerPrefs.GetInt("caldera(Clone)"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("points"));
+
+		// Leaving the garage puts carol, the car just selected, on menucar instead of dongy and
+		// drops the caldera clone browsed last; a reload keeps carol there.
+		Tap("/garrage/backfromgarrage");
+		Assert.NotNull(Host.Find("/menucar/carol(Clone)"));
+		Assert.Null(Host.Find("/menucar/dongy(Clone)"));
+		Assert.Null(Host.Find("/menucar/caldera(Clone)"));
+		Host.Load("game");
+		Host.Frames(2);
+		Assert.NotNull(Host.Find("/menucar/carol(Clone)"));
 		Assert.Equal(1000, PlayerPrefs.GetInt("points"));
 		Assert.Empty(Host.errors);
 	}
@@ -309,6 +401,16 @@
 		Tap("/dialogue/ok");
 
 		PlayerPrefs.SetInt("points", 1500);
+		// Cancelling the offer leaves the arena locked, the points untouched and the difficulty
+		// picker closed.
+		Tap("/levels/arena1");
+		Assert.Contains("/dialogue/guitext: Buy Arena 1?\nCost: $ 1000", Shown());
+		Tap("/dialogue/cancel");
+		Assert.Equal(0, PlayerPrefs.GetInt("arena1"));
+		Assert.Equal(1500, PlayerPrefs.GetInt("points"));
+		Assert.Equal("locked", Get<GUITexture>("/levels/arena1/medal").texture.name);
+		Assert.Null(Host.Find("/difficulty/easy"));
+
 		Tap("/levels/arena1");
 		Assert.Contains("/dialogue/guitext: Buy Arena 1?\nCost: $ 1000", Shown());
 		Tap("/dialogue/buy");
@@ -331,8 +433,7 @@
 	public void EasyStartsTheRace()
 	{
 		Open();
-		Tap("/menubuttons/play");
-		Tap("/levels/arena1");
+		OpenArena();
 		Tap("/difficulty/easy");
 		Assert.Equal("arena1", Application.loadedLevelName);
 		// easy stores difficulty 0 and loads arena1 at once.
@@ -347,8 +448,7 @@
 		// actualdifficulty 1 alone does not unlock medium: with arena1 at 1, medium is dimmed to
 		// 0.1 and asks for bronze, while hard asks for silver.
 		PlayerPrefs.SetInt("actualdifficulty", 1);
-		Tap("/menubuttons/play");
-		Tap("/levels/arena1");
+		OpenArena();
 		Assert.Equal(0.1f, Get<Joystick>("/difficulty/medium").opacity);
 		Tap("/difficulty/medium");
 		// The picker hides while the message shows and returns after ok; backbutton closes it and
@@ -375,6 +475,26 @@
 	}
 
 	[Fact]
+	public void BronzeUnlocksMediumButNotHard()
+	{
+		Open();
+		// arena1 at 2 means bronze is won: medium is no longer dimmed to 0.1 and starts the race
+		// with actualdifficulty 1, while hard still asks for silver and hides the picker.
+		PlayerPrefs.SetInt("arena1", 2);
+		OpenArena();
+		Assert.NotEqual(0.1f, Get<Joystick>("/difficulty/medium").opacity);
+		Tap("/difficulty/hard");
+		Assert.Null(Host.Find("/difficulty/easy"));
+		Assert.Contains("/dialogue/guitext: You must win silver medal", Shown());
+		Tap("/dialogue/ok");
+		Assert.Contains("[/difficulty/medium]\n", Shown());
+		Tap("/difficulty/medium");
+		Assert.Equal("arena1", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("actualdifficulty"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void WinAtCurrentLeagueUnlocksNextDifficultyOnce()
 	{
 		Open();
@@ -396,11 +516,36 @@
 	}
 
 	[Fact]
+	public void LowerPlaceChangesNothingAndWinOpensMedium()
+	{
+		Open();
+		// Second place in arena1 at level 1 raises nothing and shows no dialogue.
+		PlayerPrefs.SetString("actuallevel", "arena1");
+		PlayerPrefs.SetInt("lastposition", 2);
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("arena1"));
+		Assert.DoesNotContain("dialogue", Shown());
+
+		// A first place afterwards unlocks medium, and medium then starts the race at once.
+		PlayerPrefs.SetInt("lastposition", 1);
+		Host.Frame();
+		Assert.Equal(2, PlayerPrefs.GetInt("arena1"));
+		Assert.Contains("Medium difficulty was unlocked.", Shown());
+		Tap("/dialogue/ok");
+		OpenArena();
+		Tap("/difficulty/medium");
+		Assert.Equal("arena1", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("actualdifficulty"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void OptionsSetQualityMusicAndEffects()
 	{
 		Open();
 		// Quality starts at Good so both changes show: low gives Fastest and high gives Fantastic,
-		// with the chosen button at 0.7 opacity and the others at 0.3.
+		// with the chosen button at 0.7 opacity and the others at 0.3. medium, tapped after high,
+		// lands on neither end.
 		QualitySettings.currentLevel = QualityLevel.Good;
 		Tap("/menubuttons/options");
 		Tap("/optionspanel/low");
@@ -412,6 +557,13 @@
 		Host.Frame();
 		Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
 		Assert.Equal(0.3f, Get<Joystick>("/optionspanel/low").opacity);
+		Tap("/optionspanel/medium");
+		Host.Frame();
+		Assert.NotEqual(QualityLevel.Fastest, QualitySettings.currentLevel);
+		Assert.NotEqual(QualityLevel.Fantastic, QualitySettings.currentLevel);
+		Assert.Equal(0.7f, Get<Joystick>("/optionspanel/medium").opacity);
+		Assert.Equal(0.3f, Get<Joystick>("/optionspanel/low").opacity);
+		Assert.Equal(0.3f, Get<Joystick>("/optionspanel/high").opacity);
 
 		// Music off sets the music source's pitch to 0 and on restores 1, while the effect buttons
 		// store 1 and 0 in effectoff.
@@ -423,6 +575,8 @@
 		Tap("/optionspanel/musicon");
 		Host.Frame();
 		Assert.Equal(1f, Get<AudioSource>("/music").pitch);
+		Assert.Equal(0.7f, Get<Joystick>("/optionspanel/musicon").opacity);
+		Assert.Equal(0.3f, Get<Joystick>("/optionspanel/musicoff").opacity);
 		Tap("/optionspanel/effectoff");
 		Assert.Equal(1, PlayerPrefs.GetInt("effectoff"));
 		Host.Frames(20);
